The dialog pilot used by the Word plug-in tests handles failures badly. If a reaction planned with `Quand` throws, for example because a control it looks for is missing, the error escapes onto the UI message loop. The test only sees a two-minute timeout, and the dialog can stay open and block the following tests.

When an unexpected dialog has to be closed, the pilot should:
- close the dialog that is actually blocking;
- close it only after it has itself been open for the allowed delay;
- report that dialog's own text, not the last message box seen earlier.

Failures should end the current test quickly and say what happened.

The pilot works from a WinForms timer on the UI thread. Every 50 ms `Examiner` looks at the visible forms not yet in `Traites`. It matches each one against the planned `Reactions`, records the text of message boxes, and for a match adds the form to `Traites` and queues `reaction.Action` with `Controle.BeginInvoke`. It then picks one modal form from the same snapshot. If that form stays there for more than 15 seconds, it adds a line to `Inattendus`, cancels the form, and the next `Executer` turns that line into an `InvalidOperationException`.

The first weakness is how the reaction runs. `BeginInvoke(reaction.Action, formulaire)` runs the delegate bare in the message loop. The reactions do things like `Ui.Trouver<Control>(f, "txtCodeUsager")`, which uses `Single()` and throws if the control is absent. That exception does not reach `Executer`, because `Executer` only catches what its own queued action throws. It lands in the message loop, where WinForms probably shows its own exception dialog or tears the loop down.

Meanwhile the form that failed is already in `Traites`, so it is no longer a candidate for the 15-second close. A modal form left open in this way keeps the test's action from returning. `Executer` then gives up after two minutes with "Le fil d'interface ne répond plus", and the real cause is lost. I want the reaction to run inside a small wrapper that catches the exception and adds an entry to `Inattendus`. The entry should name the reaction and the exception. If the form is modal or a message box and still open, the wrapper should also cancel it, so the test's action unwinds and `Executer` fails with a readable message.

I do not want to bring every treated modal back under the 15-second rule instead. A treated authentication form can legitimately stay open while a licence dialog or a message box it triggered is handled on top of it. Cancelling it on a timer would break correct flows. Catching the exception where it happens only touches the case that is actually broken.

The second weakness is the clock. `_modalDepuis` records when some modal was first noticed, not which one. The candidate comes from the snapshot taken before the loop, so a form handled during this very tick can start the clock. Take a tick that reacts to `frmAuthentification` at t=0. The form is still in `ouverts`, so the clock starts at t=0. The click it performs can run a long synchronous service call, and then a message box with no planned answer appears at t=10. The next tick sees that box as the modal. The clock is not `MaxValue`, so it keeps running from t=0, and the box is cancelled around t=15, after only five seconds of its own life. I will remember the form itself in a new `_modal` field. The clock restarts whenever the candidate changes, and forms already in `Traites` are left out of the choice.

Which modal gets picked matters too. `FirstOrDefault` takes the oldest one in `Application.OpenForms`. With two unanswered modals stacked, that is the outer one, and setting its `DialogResult` does not end the inner modal loop that is actually blocking. It is better to take the most recent candidate with `LastOrDefault`, because forms are listed in the order they opened. The inner dialog is then cancelled first, and the outer one is handled on later ticks if it is also unexpected.

The third weakness is the failure text. It is built from `Messages.LastOrDefault() ?? modal.Text`. Say an unexpected `frmLicense` is closed after the test already answered a message box reading "Mot de passe invalide". The report then reads `frmLicense « Mot de passe invalide »`, which points at the wrong dialog. I will read the text from the dialog itself: the `msgbox_text` field for a message box, `Text` otherwise. The reflection that reads that field moves into one helper, shared with the line that fills `Messages`, so the two cannot drift apart.

The lock on `Reactions` that guards `Inattendus` is now needed in two places, the timeout and the failed reaction. A tiny helper keeps both paths adding under the same lock. `Executer` keeps clearing `Inattendus` and `Reactions` as it does now, and it throws the same exception type with the same "Dialogue imprévu" prefix. Its summary comment has to mention that a failed reaction now fails the test as well.

Edge cases I need to keep in mind:
- A reaction can throw after the form is already gone. I check `IsDisposed` and `Visible` before cancelling.
- A reaction could target a modeless form, such as the Word window. I only cancel modal forms or message boxes and never close anything else.
- If a cancelled modal is still visible on the next tick, `_modal` is null again, so the clock simply starts over as before.
- The foreach variables captured by the wrapper lambda are per iteration, so each queued call gets its own form and reaction.

To pin this down, I would want one test whose reaction looks up a control that does not exist on `frmAuthentification`. It should now fail quickly with "réaction en échec sur frmAuthentification" instead of timing out, and the next test should find a responsive UI thread. A second test should leave a `frmLicense` unanswered after a message box. The reported text should then be the licence form's title, not the old message.

@@ -27,6 +27,7 @@
         private static readonly HashSet<Form> Traites = new HashSet<Form>();
         private static readonly HashSet<Form> MessagesLus = new HashSet<Form>();
         private static readonly List<string> Inattendus = new List<string>();
+        private static Form _modal;
         private static DateTime _modalDepuis = DateTime.MaxValue;
 
         /// <summary>Textes des boîtes de message affichées pendant le test courant.</summary>
@@ -59,7 +60,7 @@
             AppDomain.CurrentDomain.DomainUnload += (s, e) => Controle.Invoke((MethodInvoker)Application.ExitThread);
         }
 
-        /// <summary>Exécute l'action sur le fil d'interface; échoue si un dialogue attendu n'est pas venu ou si un dialogue imprévu a dû être fermé.</summary>
+        /// <summary>Exécute l'action sur le fil d'interface; échoue si un dialogue attendu n'est pas venu, si un dialogue imprévu a dû être fermé ou si une réaction a échoué.</summary>
         internal static void Executer(Action action)
         {
             Exception erreur = null;
@@ -147,6 +148,11 @@
             return formulaire.GetType().Name == "MessageBoxForm";
         }
 
+        private static string TexteMessage(Form message)
+        {
+            return (string)message.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(message);
+        }
+
         private static void Examiner()
         {
             Form[] ouverts = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !Traites.Contains(f)).ToArray();
@@ -160,32 +166,58 @@
                 }
                 if (EstMessage(formulaire) && MessagesLus.Add(formulaire))
                 {
-                    Messages.Add((string)formulaire.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formulaire));
+                    Messages.Add(TexteMessage(formulaire));
                 }
                 if (reaction != null)
                 {
                     Traites.Add(formulaire);
-                    Controle.BeginInvoke(reaction.Action, formulaire);
-                }
-            }
-            // Un dialogue modal sans réaction prévue est fermé après un délai, et le test échoue.
-            Form modal = ouverts.FirstOrDefault(f => f.Modal || EstMessage(f));
+                    Controle.BeginInvoke((MethodInvoker)(() => Reagir(reaction, formulaire)));
+                }
+            }
+            // Le dialogue modal le plus récent sans réaction prévue est fermé après avoir été ouvert
+            // pendant le délai, et le test échoue.
+            Form modal = ouverts.LastOrDefault(f => !Traites.Contains(f) && (f.Modal || EstMessage(f)));
             if (modal == null)
             {
+                _modal = null;
                 _modalDepuis = DateTime.MaxValue;
             }
-            else if (_modalDepuis == DateTime.MaxValue)
-            {
+            else if (modal != _modal)
+            {
+                _modal = modal;
                 _modalDepuis = DateTime.Now;
             }
             else if (DateTime.Now - _modalDepuis > TimeSpan.FromSeconds(15))
             {
-                lock (Reactions)
-                {
-                    Inattendus.Add(modal.GetType().Name + " « " + (Messages.LastOrDefault() ?? modal.Text) + " »");
-                }
+                Signaler(modal.GetType().Name + " « " + (EstMessage(modal) ? TexteMessage(modal) : modal.Text) + " »");
                 modal.DialogResult = DialogResult.Cancel;
+                _modal = null;
                 _modalDepuis = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>Applique la réaction prévue; si elle échoue, le test échoue et le dialogue est fermé plutôt que de rester ouvert.</summary>
+        private static void Reagir(Reaction reaction, Form formulaire)
+        {
+            try
+            {
+                reaction.Action(formulaire);
+            }
+            catch (Exception ex)
+            {
+                Signaler("réaction en échec sur " + reaction.Nom + " : " + ex.GetType().Name + " " + ex.Message);
+                if (!formulaire.IsDisposed && formulaire.Visible && (formulaire.Modal || EstMessage(formulaire)))
+                {
+                    formulaire.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        private static void Signaler(string texte)
+        {
+            lock (Reactions)
+            {
+                Inattendus.Add(texte);
             }
         }
 
